The Game scene's bar layout is fixed: each bar set always has three bars, and each normal bar always carries exactly one obstacle. A test or the program cannot ask for more bars or denser obstacles without copying the builder. I'd like the number of bars per set and the number of obstacles per normal bar to be settable, as `BarCount` and `ObstaclesPerBar`. Several obstacles on one bar should be spread across the bar, not stacked. `ResetLayout` should restore the defaults. The defaults must build exactly today's scene, and impossible counts should be refused.

The Game builder calls `Bars` twice, once for the easy set and once for the normal set. `Bars` loops a hard-coded three times. Each pass makes a bar 2 wide at (0, -2) with speed 3 and gives it an empty obstacles array. For the normal set it also adds one SpriteRenderer child named "Obstacle" plus the bar index, switches it off and stores it as the bar's only obstacle. The only ways to get another layout are to edit the literal 3, or to repeat the whole builder somewhere else. Tests that want a wider or denser course can't do either.

I'll add two static properties on `Scenes`, `BarCount` and `ObstaclesPerBar`, backed by private fields that `Bars` reads. Their defaults are 3 and 1, so nothing changes for the program or for tests that only call `Scenes.Register ()`. The builders run from LoadScene, so a new value takes effect the next time the Game scene loads. No other registration or plumbing is needed.

The other shape the code suggests is to thread the counts as parameters through `Bars` and `Game`. That doesn't work here. `Game` is handed to `SceneManager.Register` as a parameterless builder, and changing that delegate shape would reach into code outside this class. A static setting on the class that owns the builders is the smallest way in. The cost is shared state between tests, so I'll also add `ResetLayout`, which puts both counts back to the named defaults. The defaults live in two constants that the field initialisers share, so they can't drift apart.

The limits come from the existing code. `Game` takes index 0 of `GetComponentsInChildren<BarMove> (true)` on the easy set to mark the first bar. With zero bars that indexing would throw. So the `BarCount` setter refuses anything below 1 with an `ArgumentOutOfRangeException`, at the point of the mistake rather than at the next scene load.

`ObstaclesPerBar` may be 0. In that case the array a normal bar receives is simply empty, like an easy bar's array. The existing comment already promises that bars without obstacles never hold null, and that still holds. Negative values are refused.

Easy bars ignore `ObstaclesPerBar` entirely, because `withObstacles` is false for them. The new doc comment says so.

More than one obstacle on a bar raises a placement question. Today the single obstacle sits wherever `Add` leaves a child: it sets only the parent and never a position. Stacking several obstacles on that same spot would look like one obstacle. I'll add a small `SlotX` helper that splits a width into equal slots measured from the centre and returns the middle of a given slot: width times ((index + 0.5) / count − 0.5). On the 2-wide bar, two obstacles land at −0.5 and 0.5, and four at −0.75, −0.25, 0.25 and 0.75. This assumes the bar's art is centred on its position, which is probably how the renderer draws it and still has to be checked against the bar's own behaviour.

I only move obstacles when there is more than one. Only x is replaced; y and z are kept as the builder left them. The single-obstacle default therefore keeps exactly the position it gets today, whatever `Add` and parenting produce. For that reason I don't set a local position of zero even though `SlotX` returns 0 for one slot.

The bar width stops being a bare 2 inside `Bars` and becomes a local constant. `Mover` and `SlotX` then read the same number, and the comment follows it. Naming also needs care. The first obstacle of each bar keeps the name "Obstacle" plus the bar index, so default scenes name their objects exactly as before. Later obstacles get an underscore and their slot number, which keeps names unique within a bar. Each obstacle is still switched off as it is built. The comment that spoke of a "single obstacle" becomes false, so I'll reword it to cover every obstacle. The file header and the class summary also gain a sentence each, saying the counts are settable and that the scene-file layout is the default.

Two examples. With nothing set, EasyBars holds EasyBar0 to EasyBar2 with empty obstacle arrays. NormalBars holds NormalBar0 to NormalBar2, each with one inactive child, Obstacle0, Obstacle1 or Obstacle2, left where it is today. With `BarCount` 4 and `ObstaclesPerBar` 2, each set holds four bars and EasyBar0 is still the one marked first. NormalBar3 carries Obstacle3 at x −0.5 and Obstacle3_1 at x 0.5, both inactive, and its obstacles array holds them in that order.

Tests should pin down several things. A default load must still give three bars per set and one obstacle per normal bar, with the old names. Raised counts must give the right number of bars and obstacles, all inactive, at the spread positions. `BarCount` of 0 and `ObstaclesPerBar` of −1 must throw. `ObstaclesPerBar` of 0 must give normal bars empty, non-null arrays. `ResetLayout` must bring both values back to 3 and 1. Any test that changes the counts should call `ResetLayout` afterwards so the others see the default scene.

@@ -4,7 +4,9 @@
  * object with a renderer and a speed. Every field is set inside the builder, before any script
  * wakes: Engine.Load sends Awake and OnEnable only after the builder returns, and ObjectMove.Awake
  * copies speed at that point. Objects switched off here stay unwoken until something activates
- * them.
+ * them. BarCount and ObstaclesPerBar, read each time Game runs, set how many bars each bar set
+ * holds and how many obstacles each normal bar carries; ResetLayout brings back the scene file's
+ * 3 and 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,12 +16,53 @@
 /// <summary>
 /// The scenes "Title" and "Game" as their scene files hold them: objects, parents, components and
 /// serialized fields, with blank placeholder art of a size. The camera shows 17.8 x 10 units.
+/// With the default layout the Game scene matches its scene file exactly.
 /// </summary>
 public static class Scenes {
+
+	const int DefaultBarCount = 3;
+	const int DefaultObstaclesPerBar = 1;
+
+	static int barCount = DefaultBarCount;
+	static int obstaclesPerBar = DefaultObstaclesPerBar;
+
+	/// <summary>
+	/// How many bars each of the Game scene's two bar sets holds, 3 by default. At least one is
+	/// needed, since the first easy bar is the one marked as the first bar.
+	/// </summary>
+	public static int BarCount {
+		get { return barCount; }
+		set {
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException ("value", value, "A bar set needs at least one bar.");
+			barCount = value;
+		}
+	}
+
+	/// <summary>
+	/// How many inactive obstacles each normal bar holds, 1 by default, spread evenly over the
+	/// bar's width. Easy bars hold none whatever this is; 0 leaves normal bars empty too.
+	/// </summary>
+	public static int ObstaclesPerBar {
+		get { return obstaclesPerBar; }
+		set {
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException ("value", value, "A bar cannot hold a negative number of obstacles.");
+			obstaclesPerBar = value;
+		}
+	}
 
 	public static void Register (){
 		SceneManager.Register ("Title", Title);
 		SceneManager.Register ("Game", Game);
+	}
+
+	/// <summary>
+	/// Puts BarCount and ObstaclesPerBar back to the scene file's layout.
+	/// </summary>
+	public static void ResetLayout (){
+		barCount = DefaultBarCount;
+		obstaclesPerBar = DefaultObstaclesPerBar;
 	}
 
 	static T Add<T> (string name, Component parent = null) where T : Component {
@@ -38,6 +81,14 @@
 		mover.gameObject.AddComponent<SpriteRenderer> ().size = new Vector3 (width, 3, 0);
 		mover.speed = speed;
 		return mover;
+	}
+
+	/// <summary>
+	/// The middle of slot index when a width, centred on 0, is split into count equal slots; a
+	/// single slot sits at 0.
+	/// </summary>
+	static float SlotX (int index, int count, float width){
+		return width * ((index + 0.5f) / count - 0.5f);
 	}
 
 	static void Title (){
@@ -90,17 +141,29 @@
 	}
 
 	static GameObject Bars (string name, bool withObstacles){
+		const float barWidth = 2;
 		GameObject bars = new GameObject (name + "s");
-		for (int i = 0; i < 3; i++) {
-			// Every bar starts at (0, -2), is 2 wide and moves at speed 3; the empty obstacles
-			// array means bars without obstacles never hold null.
-			BarMove bar = Mover<BarMove> (name + i, bars.transform, 0, -2, 2, 3);
+		for (int i = 0; i < barCount; i++) {
+			// Every bar starts at (0, -2), is barWidth wide and moves at speed 3; the empty
+			// obstacles array means bars without obstacles never hold null.
+			BarMove bar = Mover<BarMove> (name + i, bars.transform, 0, -2, barWidth, 3);
 			bar.obstacles = new GameObject[0];
 			if (withObstacles) {
-				GameObject obstacle = Add<SpriteRenderer> ("Obstacle" + i, bar).gameObject;
-				// Each normal bar's single obstacle is built inactive.
-				obstacle.SetActive (false);
-				bar.obstacles = new [] { obstacle };
+				GameObject[] obstacles = new GameObject[obstaclesPerBar];
+				for (int k = 0; k < obstaclesPerBar; k++) {
+					// The first obstacle keeps the plain name, so a lone obstacle is named as
+					// the scene file names it.
+					GameObject obstacle = Add<SpriteRenderer> ("Obstacle" + i + (k == 0 ? "" : "_" + k), bar).gameObject;
+					// A lone obstacle stays where it is built; several are spread over the bar.
+					if (obstaclesPerBar > 1) {
+						Vector3 position = obstacle.transform.localPosition;
+						obstacle.transform.localPosition = new Vector3 (SlotX (k, obstaclesPerBar, barWidth), position.y, position.z);
+					}
+					// Every obstacle of a normal bar is built inactive.
+					obstacle.SetActive (false);
+					obstacles [k] = obstacle;
+				}
+				bar.obstacles = obstacles;
 			}
 		}
 		return bars;
